The text action produces single-line text, but control characters can still get into it. In the typing path, any KeyPress character other than Backspace, Tab, Return and Ctrl+V is inserted. So Ctrl+A, Ctrl+C or Ctrl+Backspace leave invisible characters in the value. Pasting copies CR, LF and tab characters verbatim, so multi-line clipboard text becomes one "line" with embedded breaks. Typed and pasted text should only ever add printable characters. Pasted line breaks and tabs should become single spaces, so the words stay apart. Other control characters should be dropped.

Typing goes through EvaluateKeyChar. Its switch handles Backspace (8) specially and ignores Tab (9), Return (13) and Ctrl+V (22). Everything else goes through the default branch: in overwrite mode it removes the character at the caret, then inserts `charvalue` at `mposition` and advances the caret. On Windows, holding Ctrl while typing a letter produces a KeyPress with a control character, for example 1 for Ctrl+A or 3 for Ctrl+C. Ctrl+Backspace gives 127. None of these has a case, so each is inserted into `stringbuilder`, copied into `mUserValue`, and handed to the caller as the text value.

PasteText has the same gap, and its doc comment says so outright: "Unlike typing, CR and LF are kept." It walks the clipboard string and inserts every character with the same overwrite-or-insert logic. If the clipboard holds "ab\r\ncd", the builder gets all six characters. The preview is then probably drawn with broken or boxed glyphs. The resulting entity also carries line breaks, even though the action exists to collect a single line. The caret mapping in CalculatePositionFromMousePoint and the caret drawing in DrawString both measure prefixes of the string, so invisible characters probably throw those widths off as well.

For typing, I ignore any character for which `char.IsControl` is true in the default branch. Backspace, Tab, Return and Ctrl+V keep their explicit cases ahead of it. The check covers both the C0 range and 127. With "ab" and the caret at 2, Ctrl+C today yields "ab\u0003" with the caret at 3. Afterwards the value stays "ab" and the caret stays at 2. The refresh of `mUserValue` and the redraw after the switch still run, so nothing else about the keystroke changes.

For pasting, simply dropping line breaks would glue words together: "ab\r\ncd" would become "abcd". Instead, each CR, each LF and each tab becomes one space, and a CR immediately followed by LF counts as one break. I track the previous raw character and skip an LF that follows a CR. Other control characters are dropped, as in typing. So "ab\r\ncd" becomes "ab cd". "a\tb\u0001c" becomes "a bc". A lone "\n" or "\r" also becomes one space.

Both paths had their own copy of the overwrite-or-insert step. I move it into one private helper that inserts a single character at the caret. Paste and typing then cannot drift apart in how overwrite mode behaves. The helper keeps the existing rule exactly: it replaces only when `mInsert` is set and the caret is not at the end, then it inserts and advances `mposition`.

I considered filtering in KeyDown instead. That does not work, because the control characters arrive through KeyPress, not as key codes KeyDown recognises. Tab already returns early in KeyDown, and Enter and Escape end the action there, so those keys are unaffected. The Parse path stays as it is. A value entered on the command line is taken as given and finishes the action at once, and that is a separate route from keyboard editing. Callers that construct the action and read `Value` as a string still get a string. It just no longer contains control characters from typing or pasting.

Edge cases: a clipboard consisting only of control characters other than breaks and tabs leaves the builder unchanged. The existing empty-clipboard return still applies. In overwrite mode, a pasted break that became a space overwrites one character, like any other pasted character. A trailing "\r" at the end of the clipboard becomes one space. Several comments have to follow the new behaviour: the file header about typed characters, the PasteText summary about CR and LF, and the EvaluateKeyChar summary about "every other character".

A test should pin down several cases. Typing char 3 into "ab" leaves "ab" and the caret at 2. Typing char 127 does the same. Pasting "ab\r\ncd" into an empty builder gives "ab cd" with the caret at 5. Pasting "x\ty" in overwrite mode over "1234", with the caret at 0, gives "x y4". Pasting "\u0001" changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects a new single-line text from the keyboard, shows it live at a given insertion point and
- * rotation, and returns the typed string as the action's value. Typed characters go into a
- * StringBuilder at a caret index through KeyPress. KeyDown handles caret keys, delete, overwrite
- * mode, paste, Enter and Escape. After each change, mUserValue is refreshed from the builder and
+ * rotation, and returns the typed string as the action's value. Typed printable characters go into
+ * a StringBuilder at a caret index through KeyPress; control characters are kept out of both typed
+ * and pasted text. KeyDown handles caret keys, delete, overwrite mode, paste, Enter and Escape.
+ * After each change, mUserValue is refreshed from the builder and
  * DrawString repaints. DrawString copies mUserValue into a private vdText, which its first call
  * moves into world coordinates, and draws it with an I-beam caret. Any value given to Parse
  * finishes the action at once.
@@ -145,23 +146,45 @@
         }
 
         /// <summary>
-        /// Inserts each clipboard character at the caret, overwriting in overwrite mode as typing
-        /// does. Unlike typing, CR and LF are kept. Nothing is redrawn here, since the calling
-        /// KeyDown refreshes mUserValue and redraws.
+        /// Inserts the clipboard text at the caret, overwriting in overwrite mode as typing does.
+        /// Since the text is a single line, each line break (CR, LF or a CR LF pair) and each tab
+        /// becomes one space, and other control characters are dropped. Nothing is redrawn here,
+        /// since the calling KeyDown refreshes mUserValue and redraws.
         /// </summary>
         private void PasteText()
         {
             string text = null;
             text = Clipboard.GetText();
             if (text == null || text == "") return;
+            char previous = (char)0;
             foreach (char chr in text)
             {
-                if (mInsert && mposition != stringbuilder.Length)
-                    stringbuilder.Remove(mposition, 1);
-
-                stringbuilder.Insert(mposition, chr);
-                mposition++;
-            }
+                char current = chr;
+                if (current == '\n' && previous == '\r')
+                {
+                    previous = current;
+                    continue;
+                }
+                previous = current;
+                if (current == '\r' || current == '\n' || current == '\t')
+                    current = ' ';
+                else if (char.IsControl(current))
+                    continue;
+                InsertChar(current);
+            }
+        }
+
+        /// <summary>
+        /// Puts one printable character at the caret and moves the caret past it. In overwrite
+        /// mode it replaces the character at the caret unless the caret is at the end.
+        /// </summary>
+        private void InsertChar(char chr)
+        {
+            if (mInsert && mposition != stringbuilder.Length)
+                stringbuilder.Remove(mposition, 1);
+
+            stringbuilder.Insert(mposition, chr);
+            mposition++;
         }
 
 
@@ -424,8 +447,9 @@
 
         /// <summary>
         /// Backspace removes the character left of the caret when there is one. Return is ignored
-        /// here, since KeyDown's Enter finishes the action. Every other character is inserted at
-        /// the caret, or in overwrite mode replaces the one there unless the caret is at the end.
+        /// here, since KeyDown's Enter finishes the action, and so is any other control character.
+        /// Every printable character is inserted at the caret, or in overwrite mode replaces the
+        /// one there unless the caret is at the end.
         /// </summary>
         private void EvaluateKeyChar(char charvalue)
         {
@@ -448,11 +472,10 @@
                     case (char)22: // Ctrl+V
                         break;
                     default:
-                        if (mInsert && mposition != stringbuilder.Length)
-                            stringbuilder.Remove(mposition, 1);
-
-                        stringbuilder.Insert(mposition, charvalue);
-                        mposition++;
+                        // Control characters such as those from Ctrl+letter or Ctrl+Backspace
+                        // would become invisible characters in a single-line text.
+                        if (char.IsControl(charvalue)) break;
+                        InsertChar(charvalue);
                         break;
                 }
             }
